After a quiz question in the town inspection, the story only receives the label of the chosen answer and the label of the correct one. For the place and personality type questions, it cannot say how many visits, weddings or people stand behind either answer, and for no question can it say how far off the player was. Story text should be able to use `actualTally` once a question is shown, and `chosenTally` and `tallyDifference` (never negative) once it is answered, for every question topic. Existing variables, answers and scoring must stay as they are.

When an answer comes in, the handler reads the chosen button's tag, stores the visible label in the story variable "answer", and compares the tag with `correctAnswer`. That is all the story learns: a label and a right or wrong result. The figures that make one answer right and another wrong are known while the question is being built, but nobody keeps them, so reaction text has nothing to quote.

The place question shows the loss best. It works on a list of pairs sorted by `value`, takes the first pair as the correct one, and copies only the `str` part of three pairs into `buttonTags`. The `value` part, which is the very reason the first place wins, is dropped at that point. The type question does the same: it keeps type names for the buttons and leaves the counts behind in `typeValues` and `curMax`.

For the numeric questions and the love juice stock, the answer is itself the number, so a story can already print it. What it lacks there is the distance between guess and truth, and it lacks a uniform way to ask for it. I want all topics to fill the same three variables, so that a shared reaction line does not depend on which kind of question came before it.

The awkward part is the shuffle. In the place, numeric and stock questions, `buttonTags` is shuffled before the buttons are shown, so a second array of counts in slot order would fall out of step at once. Shuffling pairs instead would mean changing the type of `buttonTags` and every loop that reads it. A dictionary from tag to count avoids both: the tag travels with the button and comes back in `chosenButton.tag`, so the count can be found wherever the answer ended up.

Recording therefore happens after all three tags are set and before any shuffle, with the counts given in slot order and the correct one first. I make the recorder accept any number of ints, so the numeric, place and stock questions can pass three values directly, while the type question, which fills its slots inside a loop, can pass an array. The recorder clears the dictionary first, so one question's counts never leak into the next.

I considered parsing the tag back into a number when the answer arrives. That would serve the numeric topics but not places or types, whose tags are names, so a lookup would be needed anyway. Setting the counts as story variables per button was another thought, but the story only cares about the chosen and the correct one, and three slot variables would push the matching onto whoever writes the text.

The correct count goes to the story when the question is set up, which is also when "correctAnswer" is set. The chosen count and the difference can only be known on answering, so they are set right after `lastQuestionCorrect`, before the button tag is reset to "default". The difference is absolute, because a sentence such as "you were off by six" wants a plain amount; a writer who needs the direction still has both counts to compare.

The names deserve some care. The place labels are made with a plain `Replace` of "@location", and if story variables are substituted in a similar way, a name like "answerCount" could be eaten by the existing "answer". So I choose `actualTally`, `chosenTally` and `tallyDifference`, none of which begins with "answer" or "correctAnswer". It still has to be checked that no story text already uses these three names for something else.

Take a place question with counts 2, 5, 7 and 9. In easy mode the buttons are the places with 2, 7 and 9, and the correct one is the place with 2. If the player picks the place with 9, the story today gets two labels and a false result. With the tallies kept, `actualTally` is 2, `chosenTally` is 9 and `tallyDifference` is 7. In hard mode the wrong places are those with 5 and 7, so picking the nearest one gives a difference of 3.

For the stock question, a stock of 2 in easy mode gives wrong answers 8 and 5, since -1 wraps round to 8. Choosing "8" leads to a `chosenTally` of 8, an `actualTally` of 2 and a difference of 6. To record both wrong numbers in one place I move `wrong1` and `wrong2` out of the two branches and write the tags once after them. The arithmetic is untouched: a stock of 9 in hard mode still offers 8 and 7, and a stock of 0 still offers 2 and 1.

Ties are a case to be honest about. If two places share the lowest count, only the first in the sorted list is accepted, and picking the other is wrong with a `tallyDifference` of 0. That is a true statement about the counts, and changing which answers are accepted is a different decision from exposing the figures. Text that reacts to a wrong answer should simply not assume the difference is above zero.

Repeated tags need a thought as well, because a dictionary `Add` would throw on them. Two numeric answers with the same text are necessarily the same number, so assigning through the indexer is safe: the second write stores the value already there. The type loop only accepts a name that is not yet in `buttonTags`, and its tally is written in the same block as the name, so slot and count cannot drift apart there.

A tag the question did not record must not break answering. After an answer the button's tag is "default", so a second call for the same button would look up something with no count; a null tag would make the dictionary throw. In both cases I leave the tally variables alone and return, and the right or wrong result has been settled before that point. `TownInspectionController` calls this handler through `Init`, `SetupDatasetChoice` and `OnDatasetChoiceAnswered`, and none of those signatures needs to move.

A test should set up a place question with known counts in both modes, answer with each button in turn, and check all three variables along with an unchanged "answer" and `lastQuestionCorrect`. A type question should check that a wrong type reports its own head count, including 0 for a type nobody has. Two questions in a row would pin down the clearing, and the stock values 0, 2 and 9 would confirm that the offered numbers have not shifted while their tallies match the labels.

@@ -6,9 +6,13 @@
  * labels the bubble's buttons. OnDatasetChoiceAnswered compares the chosen button's tag with
  * `correctAnswer`, so the order is Init, then SetupDatasetChoice, then OnDatasetChoiceAnswered.
  * The place questions read the lists that Init filled.
+ * Each display method also records the count behind every answer. The story gets the correct count
+ * as `actualTally` when a question is shown, and `chosenTally` and `tallyDifference` once it is
+ * answered.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using FullSerializer;
 
 public class TownInspectionControllerStatsHandler : TownInspectionControllerBaseHandler
@@ -27,6 +31,12 @@
     /// Filled the same way as the visit list, from the "_wedding" counts of each place.
     /// </summary>
     private BetterList<StringIntPair> mostPopularWeddingPOIList = new BetterList<StringIntPair>();
+
+    /// <summary>
+    /// The count behind each answer of the current question. It is keyed by button tag, so a count
+    /// can still be found after the tags are shuffled. Cleared and refilled for every question.
+    /// </summary>
+    private Dictionary<string, int> answerTallies = new Dictionary<string, int>();
 
     #region Init
 
@@ -196,10 +206,50 @@
         // The visible label is what the story shows as the player's answer.
         storyContext.SetVariable("answer", bubble.chosenButton.displayText.text);
         this.lastQuestionCorrect = ToolBox.StringCompare(chosenTag, this.correctAnswer);
+        SetChosenTallyVariables(chosenTag);
 
         // reset tag so it can still be clicked
         bubble.chosenButton.tag = "default";
     }
+
+    #region Answer tallies
+
+    /// <summary>
+    /// Stores one count per slot of `buttonTags`, with the correct answer's count first. Call it
+    /// once all three tags are set and before they are shuffled.
+    /// </summary>
+    private void RecordTallies(params int[] tallies)
+    {
+        answerTallies.Clear();
+        for (int i = 0; i < buttonTags.Length; ++i)
+        {
+            // Numeric answers with the same tag also have the same count, so overwriting is safe.
+            answerTallies[buttonTags[i]] = tallies[i];
+        }
+        storyContext.SetVariable("actualTally", tallies[0]);
+    }
+
+    /// <summary>
+    /// Gives the story the count behind the chosen answer and its distance from the correct count.
+    /// The distance is never negative, and it is 0 for a wrong answer that ties with the correct
+    /// one. A tag without a recorded count leaves the variables as they are.
+    /// </summary>
+    private void SetChosenTallyVariables(string chosenTag)
+    {
+        int chosenTally;
+        int actualTally;
+        if (chosenTag == null
+            || !answerTallies.TryGetValue(chosenTag, out chosenTally)
+            || !answerTallies.TryGetValue(correctAnswer, out actualTally))
+        {
+            return;
+        }
+
+        storyContext.SetVariable("chosenTally", chosenTally);
+        storyContext.SetVariable("tallyDifference", Mathf.Abs(chosenTally - actualTally));
+    }
+
+    #endregion
 
     #region Dataset specific display methods
 
@@ -256,6 +306,8 @@
 
         buttonTags[1] = strikeOut1.ToString();
         buttonTags[2] = strikeOut2.ToString();
+        // For numeric answers the count is the answer itself.
+        RecordTallies(statValue, strikeOut1, strikeOut2);
 
         ToolBox.Shuffle<string>(buttonTags);
 
@@ -284,16 +336,11 @@
 
         this.correctAnswer = list[0].str;
         this.buttonTags[0] = this.correctAnswer;
-        if (hardMode)
-        {
-            this.buttonTags[1] = list[1].str;
-            this.buttonTags[2] = list[2].str;
-        }
-        else
-        {
-            this.buttonTags[1] = list[list.Count - 2].str;
-            this.buttonTags[2] = list[list.Count - 1].str;
-        }
+        StringIntPair wrongPlace1 = hardMode ? list[1] : list[list.Count - 2];
+        StringIntPair wrongPlace2 = hardMode ? list[2] : list[list.Count - 1];
+        this.buttonTags[1] = wrongPlace1.str;
+        this.buttonTags[2] = wrongPlace2.str;
+        RecordTallies(list[0].value, wrongPlace1.value, wrongPlace2.value);
 
         ToolBox.Shuffle<string>(buttonTags);
 
@@ -345,6 +392,10 @@
             }
         }
 
+        // Head count of the type in each button slot.
+        int[] tallies = new int[buttonTags.Length];
+        tallies[0] = curMax;
+
         correctAnswer = ((StereoType)mostPopularType).ToString();
         buttonTags[0] = correctAnswer;
         // `i` advances only when a new, unused type name is drawn, so the loop keeps drawing until
@@ -356,9 +407,11 @@
             if (!ToolBox.ArrayContains(buttonTags, typeName))
             {
                 buttonTags[i] = typeName;
+                tallies[i] = typeValues[randomType];
                 ++i;
             }
         }
+        RecordTallies(tallies);
 
         for (int i = 0; i < buttonTags.Length; ++i)
         {
@@ -388,18 +441,17 @@
 
         buttonTags[0] = correctAnswer;
 
+        int wrong1;
+        int wrong2;
         if (!hardMode)
         {
-            int wrong1 = (int)Mathf.Repeat(stock - 3, 9);
-            int wrong2 = (int)Mathf.Repeat(stock + 3, 9);
-
-            buttonTags[1] = wrong1.ToString();
-            buttonTags[2] = wrong2.ToString();
+            wrong1 = (int)Mathf.Repeat(stock - 3, 9);
+            wrong2 = (int)Mathf.Repeat(stock + 3, 9);
         }
         else
         {
-            int wrong1 = stock - 1;
-            int wrong2 = stock + 1;
+            wrong1 = stock - 1;
+            wrong2 = stock + 1;
 
             if (stock == 9)
             {
@@ -409,9 +461,11 @@
             {
                 wrong1 = stock + 2;
             }
-            buttonTags[1] = wrong1.ToString();
-            buttonTags[2] = wrong2.ToString();
-        }
+        }
+
+        buttonTags[1] = wrong1.ToString();
+        buttonTags[2] = wrong2.ToString();
+        RecordTallies(stock, wrong1, wrong2);
 
         ToolBox.Shuffle<string>(buttonTags);
 
